The monster bot does avoidable work on its busiest paths. It declares an empty per-frame update, so the engine calls into the script every frame for nothing. Every time a profile is picked and every time the monster dies, the sprite renderer is looked up again. The four stat profiles sit in a long switch that repeats that lookup four times. Please make the per-frame and per-profile work as cheap as possible. Every profile must keep exactly its current sprite, hp and attack range, and death must still show the clear sprite.

The monster bot is a small component, but it does several things that cost time for no benefit. `Update` is declared with an empty body. Unity calls a declared `Update` on every active instance every frame, whatever the body holds. Each call crosses from the engine into managed code and back. With an empty body, that crossing is pure overhead, paid once per frame for as long as the monster exists. This is the hottest path in the class, and nothing in the class needs a per-frame hook.

The second cost is the sprite renderer. `setDead` calls `gameObject.GetComponent<SpriteRenderer>()` directly. Each of the four cases in `setMonster` makes the same call before assigning its sprite. The renderer never changes on this object, so every lookup after the first returns the same component. `GetComponent` is not free, and `setMonsterNum` is public, so a profile may be picked again later. Keeping one reference and reusing it removes the repeated lookups.

The third issue is how the profiles are stored. `setMonster` is a four-way switch. Each arm repeats the same four assignments with different literals: the bat gets 20 hp and a 1 to 6 range, the goblin 25 and 3 to 7, the golem 40 and 1 to 5, and the gru 30 and 4 to 7. Moving the numbers into three static readonly int arrays indexed by `monsterNum` turns a profile pick into three array reads. It also puts the whole balance sheet on three lines where it can be compared at a glance. The arrays must follow the order the switch uses now: index 0 is the bat, 1 the goblin, 2 the golem and 3 the gru.

The sprites cannot go into a static table, because they are public instance fields. The example scene assigns them after the component is created, and the inspector can assign them too. So a small private helper returns the right sprite for the current `monsterNum` with a compact switch. I considered building a `Sprite[]` on each call. I rejected it because it allocates every time, which runs against the point of this work. A cached instance array would also go stale if someone reassigned a sprite field after `Start`.

For the renderer, I add a private `spriteRenderer` field, filled once in `Start` before `setMonsterNum` runs, and a private accessor `getSpriteRenderer` that fills the field if it is still null. The accessor matters because `setMonsterNum` and `damageTaken` are public. A caller could reach them before Unity has run `Start`, and today that works, since each call does its own lookup. Without the lazy fill, such a call would now fail with a null reference. With it, the component behaves as before while still looking the renderer up only once. Both `setDead` and `setMonster` go through the accessor.

The comment in `Start` says setMonster needs only the sprite renderer. That stays true, and the renderer is now cached right before that call. The comment on `setMonsterNum` says every call lands in one of setMonster's four cases. With the switch gone, that wording becomes false, so it needs to speak of the four stat profiles instead. The comment in `attack` about the bat's rolls being 1 to 5 still holds: the bat's low and high values stay 1 and 6, and `Random.Range` with ints still excludes the upper bound.

There is one edge case to keep. `monsterNum` is a public field, and the current switch has no default, so a value outside 0 to 3 leaves sprite, hp and ranges untouched. An array read with such an index would throw instead. So `setMonster` returns early when `monsterNum` is negative or not below the table length, which keeps today's do-nothing behaviour. Inside that guard, the sprite helper's `default` arm can safely stand for the gru, because only index 3 reaches it.

Take a roll of 2 under the present lines. The switch runs case 2, calls `GetComponent`, and sets the golem sprite, hp 40, low 1 and high 5. Under the new lines, the guard passes, the cached renderer gets the golem sprite from the helper, and the tables give `profileHp[2]` = 40, `profileLowAttackRange[2]` = 1 and `profileHighAttackRange[2]` = 5. The results are identical, and an attack still totals between 2 and 8. For a death, take a goblin at hp 3 that takes 5 damage. Both versions leave hp at -2, which is below 1, so `setDead` sets `dead` and shows the clear sprite. The new version does it through the stored renderer rather than a fresh lookup.

I am not touching `attack`. It reads two random numbers and dispatches on `frontPosition.playerNum`, and the hero references are already fetched once in `Start`. I am also leaving all public names and fields alone. The example scene writes the five sprite fields by name, and the battle test reads `hp` and the renderer's sprite, so those must stay as they are.

A test should pin the mapping between sprite and stats. The battle test already checks that `hp` matches the hp expected for the sprite's name. That check covers the risk that the table order drifts from the sprite helper's order. It would be worth adding a check that the attack range matches too, by rolling many attacks against a known hero and bounding the totals for the current sprite. A second test should pin that `damageTaken` can drive the monster to death and swap in the clear sprite. Ideally it would also cover a fresh object before `Start`, which exercises the lazy path of the accessor.

Removing `Update` has no side effects here. Nothing in the class relies on it, it is private, and Unity simply stops scheduling the per-frame call for this component. Other scripts cannot call it, because it is private. If per-frame logic is ever needed, the method can come back then. Until then it only costs a call every frame for every monster in the scene.

@@ -21,19 +21,21 @@
 	private knightScript knight; 
 	private mageScript mage;
 	private healerScript healer; 
+	private SpriteRenderer spriteRenderer;
+	// One entry per stat profile, indexed by monsterNum: 0 bat, 1 goblin, 2 golem, 3 gru.
+	private static readonly int[] profileHp = { 20, 25, 40, 30 };
+	private static readonly int[] profileLowAttackRange = { 1, 3, 1, 4 };
+	private static readonly int[] profileHighAttackRange = { 6, 7, 5, 7 };
 
 	void Start()
 	{
 		frontPosition = GameObject.Find("positionTrigger").GetComponent<trigger>();
+		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		// Runs before the hero lookups, since setMonster needs only the sprite renderer.
 		setMonsterNum();
 		knight = GameObject.Find ("knight").GetComponent<knightScript>();
 		mage = GameObject.Find ("mage").GetComponent<mageScript>(); 
 		healer = GameObject.Find ("healer").GetComponent<healerScript>();
-	}
-	
-	void Update () 
-	{ 
 	}
 	
 	public void attack()
@@ -53,6 +55,16 @@
 		}
 	}
 	
+	private SpriteRenderer getSpriteRenderer()
+	{
+		// Looked up once and reused, in case damage or a new profile arrives before Start has run.
+		if(spriteRenderer == null)
+		{
+			spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		}
+		return spriteRenderer;
+	}
+	
 	public void damageTaken(int damage)
 	{
 		hp = hp - damage; 
@@ -65,44 +77,37 @@
 	public void setDead()
 	{
 		dead = true; 
-		gameObject.GetComponent<SpriteRenderer>().sprite = clear;
+		getSpriteRenderer().sprite = clear;
 	}
 	
 	public void setMonsterNum() 
 	{
-		// Yields 0 to 3, so every call lands in one of setMonster's four cases.
+		// Yields 0 to 3, so every call lands on one of the four stat profiles.
 		monsterNum = Random.Range(0, 4);
 		setMonster(); 
 	}
 	
 	private void setMonster()
 	{
+		// The stat tables hold one entry per profile; any other monsterNum leaves the monster as it is.
+		if(monsterNum < 0 || monsterNum >= profileHp.Length)
+		{
+			return;
+		}
+		getSpriteRenderer().sprite = profileSprite();
+		hp = profileHp[monsterNum];
+		monsterLowAttackRange = profileLowAttackRange[monsterNum];
+		monsterHighAttackRange = profileHighAttackRange[monsterNum];
+	}
+	
+	private Sprite profileSprite()
+	{
 		switch(monsterNum)
 		{
-		case 0:
-			gameObject.GetComponent<SpriteRenderer>().sprite = bat;
-			hp = 20; 
-			monsterLowAttackRange = 1;
-			monsterHighAttackRange = 6;
-			break; 
-		case 1: 
-			gameObject.GetComponent<SpriteRenderer>().sprite = goblin; 
-			hp = 25; 
-			monsterLowAttackRange = 3;
-			monsterHighAttackRange = 7;
-			break; 
-		case 2: 
-			gameObject.GetComponent<SpriteRenderer>().sprite = golem; 
-			hp = 40; 
-			monsterLowAttackRange = 1;
-			monsterHighAttackRange = 5;
-			break; 
-		case 3: 
-			gameObject.GetComponent<SpriteRenderer>().sprite = gru; 
-			hp = 30; 
-			monsterLowAttackRange = 4;
-			monsterHighAttackRange = 7;
-			break; 
+		case 0: return bat;
+		case 1: return goblin;
+		case 2: return golem;
+		default: return gru;
 		}
 	}
 }
